The shared folder page of the security setup takes the folder field literally and answers every bad entry with the same sentence. A network path pasted with a leading space or surrounding quotes is not recognised as a network path, and someone who leaves the field blank or types an incomplete path is never told what is wrong.

Ignore surrounding spaces and one enclosing pair of quotes, and treat forward slashes as backslashes, when the path is recognised, checked, tested and saved. Rejected entries should get a message naming the actual problem, kept current when the default folder choice changes.

The folder field is the centre of this page, and right now its text goes everywhere exactly as typed. IsNetworkSharedFolder tests the raw sharedFolder field for two leading backslashes, TestAccess hands SharedFolder straight to the dialog, the validity check passes SharedFolder to Paths.TryValidate, and SaveStepSettings stores it in Configuration.DataFolder.Path. Nothing between the text box and those four consumers allows for how people really enter paths, which is often by pasting them.

A concrete case is a network path pasted with one space in front, with protection switched on. The first character is then a space, so StartsWith(@"\\") gives false and IsNetworkSharedFolder is false, although the user plainly means \\server\share. The same path in quotes fails the same test because its first character is a quote, and //server/share fails it because of the slash direction. If the validator happens to tolerate the space, the space is also written to the configuration.

The second weakness is the feedback. SharedFolderIsValid receives an error text from TryValidate through its out argument and throws it away, and the rule always answers "Please provide a valid path to the shared folder". A blank field, a relative path and a server with no share all read the same. The person running a setup wizard has to guess which part to correct, even though in some of these cases the code could tell them.

I want one place that turns the text into a path, and every consumer should go through it. That is a private property, EffectiveSharedFolder, backed by CleanFolderPath. It trims the ends, removes one matching pair of double quotes, trims again inside them and turns forward slashes into backslashes. A blank or null text becomes an empty string, so IsNetworkSharedFolder also stops depending on the field being non-null.

The obvious alternative is to clean the value inside the SharedFolder setter. I decide against that because the setter is the target of a text box binding, and if the binding updates on each key press, trimming there would swallow the space somebody has just typed in the middle of a folder name such as C:\My Data. I still have to check how the view binds it, but keeping the text as typed and cleaning it on use is right under either binding mode. SharedFolder therefore keeps returning what was entered.

For quotes I only remove a complete pair. A single stray quote is more likely a damaged paste than a deliberate wrapper, and guessing where it belongs seems worse than reporting it. An entry consisting of just two quotes cleans down to nothing and is treated as blank, which is what the user would see it as.

For the messages, TryValidate has to stay the authority on what is acceptable. I do not know every rule it applies, and a second set of rules that could veto its verdict would risk refusing folders that existing installations use. So GetSharedFolderError first handles the default folder and the blank entry, then asks TryValidate with the same false and true arguments as today, and only when that says no does it try to explain. The explaining code never turns an accepted path into a rejected one.

DescribeFolderProblem looks for the mistakes that can be read off the text alone: a character that cannot appear in a file or folder name, a network path lacking its server or its share, something that is not a drive letter before a colon, a drive with no backslash after it, and a path that is not a full one. If none of these fits, the text TryValidate supplies is shown, and if that is blank too, the present sentence is the last resort. The first match wins, so the user gets one thing to correct at a time.

The character scan needs two exceptions, because the list from Path.GetInvalidFileNameChars is meant for single names and includes the backslash and the colon. A backslash is always a separator here, and a colon is legitimate only in second position. A control character gets its own wording, since echoing it in a message would show nothing useful.

Taking values through both versions: with the custom folder selected and an empty field, the present rule fails and answers "Please provide a valid path to the shared folder", while the new one answers "Please enter the path to the shared folder". With \\server, assuming TryValidate refuses it, the present text is the same general sentence, and the new text asks for the share and suggests \\server\share, reusing the name that was typed. With a leading space before \\server\share and protection on, IsNetworkSharedFolder goes from false to true, and the dialog and the configuration both receive the path without the space.

There is also a dependency the page does not announce. The folder rule passes automatically when UseDefaultUsersFolder is true, yet that property's setter only revalidates the credentials and refreshes the Next check. Nothing there tells bindings that the state of SharedFolder may have changed, so a folder message is probably left standing, or missing, until the text itself is touched. Raising the notification for SharedFolder before those two calls matches the way ValidateCredentials is used for the credentials, and it matters more once the messages are specific.

Saving deserves a careful look because its result is persistent. The stored value is still a plain path, and the "<UserDefault>" marker is untouched. What changes is that a path entered as C:/Data is stored as C:\Data, and this also happens when an older value of that kind is loaded and the user simply moves on. Both spellings name the same folder on Windows, so I regard that as harmless. The dialog now starts with the cleaned path, so after confirmation that form, or whatever the user changed it to, comes back into the field.

One cost is that a rejected path is probably validated twice, once for the verdict and once when the message is requested. I could remember the error in a field while the rule runs, but then the message would depend on the order in which the two delegates are called. Computing both from the current state is simpler and cannot go stale, and the repetition only affects rejected entries. Elsewhere in the program this step is created through the step factory and matched by type to choose its template, and neither use is affected since the constructor and the public members keep their shape.

Tests should pin the cleaning first: spaces, a quote pair, spaces inside the quotes, forward slashes and a lone quote, each checked through IsNetworkSharedFolder or the saved path. They should then pin one message per kind of mistake, the fallback to the validator's own text, and the fact that a path the validator accepts never yields a message. A last case should toggle UseDefaultUsersFolder with a blank field and expect a SharedFolder notification each time, with the error absent while the default folder is chosen.

@@ -5,9 +5,12 @@
  * the Next check, so the page follows the current mix of choices. Credentials are validated only
  * when a custom folder, protection and custom credentials are all selected, and SaveStepSettings
  * uses the same three-way condition to decide what it writes. A dialog can test folder access with
- * the current credentials and copy its results back into the step.
+ * the current credentials and copy its results back into the step. The folder field keeps the text
+ * as typed; recognising, checking, testing and saving the folder all use the cleaned path, and a
+ * rejected path is answered with a message that names the problem.
  */
 using System;
+using System.IO;
 using System.Linq.Expressions;
 using GalaSoft.MvvmLight.CommandWpf;
 using NormeRex.Data;
@@ -45,11 +48,19 @@
             {
                 Set(ref useDefaultUsersFolder, value);
 
+                // The rule for SharedFolder depends on this choice, so bindings have to read its
+                // error again.
+                RaisePropertyChanged(() => SharedFolder);
+
                 ValidateCredentials();
                 UpdateCanMoveNext();
             }
         }
 
+        /// <summary>
+        /// The text of the folder field, exactly as entered. Code that needs the folder itself
+        /// uses EffectiveSharedFolder.
+        /// </summary>
         public string SharedFolder
         {
             get => sharedFolder;
@@ -83,7 +94,12 @@
         /// True only for a UNC path with protection on. For example, \\server\share with protection
         /// gives true, and C:\Data gives false.
         /// </summary>
-        public bool IsNetworkSharedFolder => sharedFolder.StartsWith(@"\\") && isSecureFileProtection;
+        public bool IsNetworkSharedFolder => EffectiveSharedFolder.StartsWith(NetworkPrefix) && isSecureFileProtection;
+
+        /// <summary>
+        /// The path meant by the text in the folder field, or an empty string for a blank field.
+        /// </summary>
+        string EffectiveSharedFolder => CleanFolderPath(sharedFolder);
 
         public bool IsDefaultUsersFolderAllowed
         {
@@ -120,7 +136,7 @@
         void TestAccess()
         {
             var dlg = Container.Resolve<FolderImpersonationDialog>();
-            dlg.FolderPath = SharedFolder;
+            dlg.FolderPath = EffectiveSharedFolder;
             dlg.ImpersonationSettings = Credentials.GetCurrent();
             
             // A null dialog result counts as cancel. Only on confirmation are the path and
@@ -180,20 +196,128 @@
 
         void AddValidationRules()
         {
-            AddRule(() => SharedFolder, new ValidationRule(() => SharedFolderIsValid(), () => "Please provide a valid path to the shared folder"));
+            AddRule(() => SharedFolder, new ValidationRule(() => SharedFolderIsValid(), () => GetSharedFolderError()));
             // The credentials rule reuses the view model's own error text as its message.
             AddRule(() => Credentials, new ValidationRule(() => !Credentials.HasErrors, () => Credentials.Error));
         }
 
         bool SharedFolderIsValid()
         {
+            return GetSharedFolderError() == null;
+        }
+
+        /// <summary>
+        /// Returns the message for the current folder entry, or null when the entry is fine.
+        /// </summary>
+        string GetSharedFolderError()
+        {
+            // With the default folder the path is not checked.
+            if (UseDefaultUsersFolder)
+                return null;
+
+            var path = EffectiveSharedFolder;
+
+            if (path.Length == 0)
+                return "Please enter the path to the shared folder";
+
             var error = string.Empty;
 
-            // The error text from TryValidate is thrown away, and the rule shows a fixed message
-            // instead. With the default folder the path is not checked.
-            return !UseDefaultUsersFolder
-                ? !string.IsNullOrWhiteSpace(SharedFolder) && NormeRex.Paths.TryValidate(SharedFolder, false, true, out error)
-                : true;
+            // TryValidate alone decides whether the path is accepted. Everything below only looks
+            // for the best explanation of a refusal.
+            if (NormeRex.Paths.TryValidate(path, false, true, out error))
+                return null;
+
+            var problem = DescribeFolderProblem(path);
+            if (problem != null)
+                return problem;
+
+            return !string.IsNullOrWhiteSpace(error) ? error : InvalidFolderMessage;
+        }
+
+        /// <summary>
+        /// Removes what commonly surrounds a pasted path. For example, "//server/share" in quotes
+        /// gives \\server\share.
+        /// </summary>
+        static string CleanFolderPath(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            var path = text.Trim();
+
+            // Only a complete pair of quotes is removed. A stray quote stays in the path, so that
+            // it can be reported.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+
+            return path.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Explains a refused path from its text alone. Returns null when the text shows no
+        /// obvious mistake.
+        /// </summary>
+        static string DescribeFolderProblem(string path)
+        {
+            var invalid = FindInvalidCharacter(path);
+            if (invalid.HasValue)
+            {
+                return char.IsControl(invalid.Value)
+                    ? "The path to the shared folder contains a character that cannot be printed"
+                    : $"The path to the shared folder cannot contain the character {invalid.Value}";
+            }
+
+            if (path.StartsWith(NetworkPrefix))
+                return DescribeNetworkPathProblem(path);
+
+            if (path.Length >= 2 && path[1] == ':')
+                return DescribeDrivePathProblem(path);
+
+            return @"Please enter the full path, starting with a drive, as in C:\Data, or with a server, as in \\server\share";
+        }
+
+        static string DescribeNetworkPathProblem(string path)
+        {
+            // The first part is the server and the second one is the share.
+            var parts = path.Substring(NetworkPrefix.Length).Split('\\');
+            var server = parts[0];
+
+            if (string.IsNullOrWhiteSpace(server))
+                return @"Please enter a server name after the two backslashes, as in \\server\share";
+
+            if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[1]))
+                return $@"Please add the name of the share after the server, as in \\{server}\share";
+
+            return null;
+        }
+
+        static string DescribeDrivePathProblem(string path)
+        {
+            var drive = path.Substring(0, 2);
+            var letter = char.ToUpperInvariant(path[0]);
+
+            if (letter < 'A' || letter > 'Z')
+                return $"{drive} is not a drive. A drive is a single letter and a colon, as in C:";
+
+            if (path.Length == 2 || path[2] != '\\')
+                return $@"Please put a backslash after the drive, as in {drive}\Data";
+
+            return null;
+        }
+
+        static char? FindInvalidCharacter(string path)
+        {
+            for (int i = 0; i < path.Length; i++)
+            {
+                // Both are invalid in a single name but have their place in a path.
+                bool isSeparator = path[i] == '\\';
+                bool isDriveColon = path[i] == ':' && i == 1;
+
+                if (!isSeparator && !isDriveColon && Array.IndexOf(InvalidNameCharacters, path[i]) >= 0)
+                    return path[i];
+            }
+
+            return null;
         }
 
         protected override bool CanMoveNext()
@@ -211,7 +335,8 @@
         void SaveStepSettings()
         {
             // The default folder is stored as the "<UserDefault>" marker rather than as a path.
-            Configuration.DataFolder.Path = !UseDefaultUsersFolder ? SharedFolder : "<UserDefault>";
+            // A custom folder is stored as the cleaned path, not as the text that was typed.
+            Configuration.DataFolder.Path = !UseDefaultUsersFolder ? EffectiveSharedFolder : "<UserDefault>";
             Configuration.DataFolder.IsProtected = !UseDefaultUsersFolder && IsSecureFileProtection;
 
             // Example: when UseDefaultUsersFolder is true, the folder is saved unprotected, the
@@ -245,6 +370,13 @@
         bool isCustomCredentials;
         readonly CredentialsViewModel credentials = new CredentialsViewModel();
 
+        const string NetworkPrefix = @"\\";
+
+        // Shown when neither the text of the path nor TryValidate explains a refusal.
+        const string InvalidFolderMessage = "Please provide a valid path to the shared folder";
+
+        static readonly char[] InvalidNameCharacters = Path.GetInvalidFileNameChars();
+
         #endregion
     }
 }
